The operator service contract offers the FLK check and the upload as separate calls, yet the safe way to run a period is always "check first, upload only if the check passed". Every client now has to sequence the two calls and inspect the result itself, and a client that forgets can upload invoices that never passed the check. The contract should offer this check-then-upload run as one call, both for the regular period upload and for the Calrilor upload. The existing calls must keep working unchanged. The undocumented Calrilor upload method also needs a proper description.

Besides DeleteSchet, the interface exposes two families of operations. One is the FLK check: StartFlk for a period, for all bases, or for a single invoice. The other is the upload: StartDataUpload for a period, StartDataUploadOne for one invoice, and StartDataUploadCalrilor for an LPU, a period and a local invoice number. Nothing in the contract links the two families. Whether an upload is preceded by a check is left entirely to the caller. The console program calls StartFlk and StartDataUploadOne one after another, so the intended order clearly exists. It just lives in the client rather than in the service contract, and the splash client has to repeat it on its own.

What I want is a single entry point per period scenario. It runs StartFlk(month, year). If the result is not successful, it returns that result unchanged. Otherwise it runs the upload and returns the upload's result. The Success flag on OperationResult is what the tests already rely on, so using it as the gate is safe.

I considered adding the combined operations as new interface members. That would force both OperatorService implementations to grow new methods, and this change is limited to the contract. Default interface members would avoid that, but they need C# 8 and runtime support that the console and splash projects probably do not have. So I choose extension methods on IOperatorService in a static class next to the interface. Callers already hold an IOperatorService resolved from the container, so they can call operatorService.StartFlkAndUpload(7, 2024) with the same syntax as an instance method. Existing members, signatures and the Autofac registration stay exactly as they are.

Here is what happens for month 7, year 2024 today. A client that wants a checked upload calls StartFlk(7, 2024), reads Success, and only then calls StartDataUpload(7, 2024). A client that skips the middle step uploads regardless of the outcome. With the new call, a failed check returns the same OperationResult object that StartFlk produced, so its messages reach the operator untouched, and StartDataUpload is never invoked. A passed check returns whatever StartDataUpload(7, 2024) returns. The Calrilor variant behaves the same way with StartDataUploadCalrilor("460002", 7, 2024, n).

There is one edge case for the Calrilor scenario. The contract has no per-LPU period check, only StartFlk(month, year), which checks all invoices for the period. A failing invoice in another LPU will therefore block the Calrilor upload for this LPU. That is the conservative choice, and I state it in the method's documentation rather than hide it. I do not build a check for a single local invoice, because StartFlk(int, string) takes the MIS invoice id and base name, not the local invoice number that the Calrilor upload uses.

I deliberately do not add a combined variant for StartDataUploadOne. It returns OperationResult<OutError>, and I cannot confirm that this type is assignable to OperationResult. Mixing the two result types in one return would be guesswork. A null service needs no special handling: the extension call fails on service.StartFlk just as a direct call on a null reference would.

The surrounding documentation has to follow. The interface summary should mention that the period operations can be run as check-then-upload. StartDataUploadCalrilor currently has parameter docs but no summary, and the new Calrilor method's documentation refers to it, so it gets a summary describing what it does. The StartFlk(month, year) summary gains a remark that the combined scenarios use it as their gate, so anyone changing its result semantics knows the uploads depend on it.

Tests should cover three things. A successful check leads to exactly one upload call, and that call's result is returned. A failed check returns the check's own result instance and makes no upload call at all. The Calrilor variant passes idLpu, month, year and idschetLocal through unchanged. A simple fake IOperatorService that records calls is enough for these, since the extensions touch nothing but the interface.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry points for the console and splash clients. Each method takes a month (1–12) and a
-    /// year, or identifies an invoice.
+    /// year, or identifies an invoice. Period uploads can also be run as "check, then upload"
+    /// through the extension methods declared next to this interface.
     /// </summary>
     public interface IOperatorService
     {
@@ -26,6 +27,9 @@
         /// <returns></returns>
         OperationResult<OutError> StartDataUploadOne(int idSchetMis, string nameBase);
 
+        /// <summary>
+        /// Выполняет выгрузку счетов и случаев ЛПУ за месяц и год в открытый счет ЛПУ
+        /// </summary>
         /// <param name="idLpu"> Код ЛПУ МИС</param>
         /// <param name="month">месяц</param>
         /// <param name="year"> Год</param>
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Выполняет проверку всех счетов за определленый месяц и год 
+        /// Используется как условие для выгрузки в сценариях "проверка, затем выгрузка"
         /// </summary>
         /// <param name="month"> месяц</param>
         /// <param name="year"> год</param>
@@ -64,4 +69,45 @@
         /// <returns></returns>
         OperationResult StartFlk(int idSchetMis, string nameBase);
     }
+
+    /// <summary>
+    /// Сценарии "проверка, затем выгрузка" поверх <see cref="IOperatorService"/>.
+    /// </summary>
+    public static class OperatorServiceExtensions
+    {
+        /// <summary>
+        /// Выполняет проверку всех счетов за месяц и год и, если она прошла успешно, выгружает счета и случаи
+        /// </summary>
+        /// <param name="service"> сервис оператора</param>
+        /// <param name="month"> месяц</param>
+        /// <param name="year"> год</param>
+        /// <returns>Результат проверки, если она не прошла; иначе результат выгрузки</returns>
+        public static OperationResult StartFlkAndUpload(this IOperatorService service, int month, int year)
+        {
+            var flkResult = service.StartFlk(month, year);
+            if (!flkResult.Success)
+                return flkResult;
+
+            return service.StartDataUpload(month, year);
+        }
+
+        /// <summary>
+        /// Выполняет проверку всех счетов за месяц и год (всех ЛПУ) и, если она прошла успешно,
+        /// выполняет выгрузку в открытый счет ЛПУ
+        /// </summary>
+        /// <param name="service"> сервис оператора</param>
+        /// <param name="idLpu"> Код ЛПУ МИС</param>
+        /// <param name="month"> месяц</param>
+        /// <param name="year"> Год</param>
+        /// <param name="idschetLocal"> Код открытого счета в ЛПУ</param>
+        /// <returns>Результат проверки, если она не прошла; иначе результат выгрузки</returns>
+        public static OperationResult StartFlkAndUploadCalrilor(this IOperatorService service, string idLpu, int month, int year, int idschetLocal)
+        {
+            var flkResult = service.StartFlk(month, year);
+            if (!flkResult.Success)
+                return flkResult;
+
+            return service.StartDataUploadCalrilor(idLpu, month, year, idschetLocal);
+        }
+    }
 }
